The light green palette repeats the same hex value for every color key that shares a shade, so retuning one shade means changing it in two or three places, and a missed one leaves the theme mismatched. Each shade should be stated only once, with all twelve keys keeping exactly the colors they have today.

The constructor makes twelve SetColor calls, and each one parses its own hex literal through ColorConverter. Only five different shades are involved: two keys use #FF427321, three use #FF2D5C0E, three use #FF1E4A00, two use #FFEAF7E1 and two use #FFDCF0CE. The comments say that the keys in a group share a shade, but the code does not enforce it. If someone retunes the delimiter and forgets the header-button hover, everything still compiles and the comment quietly becomes false.

I want the grouping to live in the code, so I turn the table around: one statement per shade, giving the hex string first and then every key it fills. A small private helper, SetShade, parses the string once and passes the resulting Color to SetColor for each key. I considered named static color fields, which would also remove the repeated literals. They would still need twelve SetColor calls, though, and would put the values away from the keys they belong to. With the helper, a shade and its keys read as one line under the existing comment, and the cast and converter call appear in only one place.

The results have to stay identical. Today "Backstage.Delimiter" and "Window.HeaderButton.HoverBackground" each parse #FF2D5C0E separately and both get alpha 255, red 45, green 92, blue 14. Under the new form the string is parsed once and both keys receive that same value. Likewise "SelectionBackground" and "SelectionBorder" still get 255, 220, 240, 206. Color is a struct, so passing one parsed value to several keys ties nothing together afterwards. The keys are already grouped by shade, so listing them in their present order also keeps the order of the SetColor calls.

CommonPalettes creates this palette with the parameterless constructor, and that signature and the name given to the base do not change. The helper is private, so the class offers nothing new to callers. The header comment should also mention that there are five shades, since that is now how the constructor is laid out. The main risk is a key lost or put under the wrong shade while regrouping, so a test should build the palette and check all twelve keys against their expected colors, rather than sampling one key per shade. How a test reads the colors back from ThemePalette still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a DevExpress ThemePalette named CommonOfficeLightGreen3 whose constructor overrides
- * twelve named colors with opaque values parsed from hex strings. Backstage keys, focus and the
+ * twelve named colors with five opaque shades, each given once as a hex string together with
+ * the keys it fills. Backstage keys, focus and the
  * header-button hover get dark shades, and hover and selection get pale tints.
  */
 using DevExpress.Xpf.Core;
@@ -20,21 +21,24 @@
         {
             // "#FF427321" gives alpha 255, red 66, green 115, blue 33; the backstage window
             // background and Focused share it.
-            SetColor("Backstage.Window.Background", (Color)ColorConverter.ConvertFromString("#FF427321"));
-            SetColor("Focused", (Color)ColorConverter.ConvertFromString("#FF427321"));
+            SetShade("#FF427321", "Backstage.Window.Background", "Focused");
             // Delimiter, backstage hover and header-button hover share a darker shade.
-            SetColor("Backstage.Delimiter", (Color)ColorConverter.ConvertFromString("#FF2D5C0E"));
-            SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FF2D5C0E"));
-            SetColor("Window.HeaderButton.HoverBackground", (Color)ColorConverter.ConvertFromString("#FF2D5C0E"));
+            SetShade("#FF2D5C0E", "Backstage.Delimiter", "Backstage.HoverBackground", "Window.HeaderButton.HoverBackground");
             // Backstage button, editor and selection backgrounds share the darkest shade.
-            SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FF1E4A00"));
-            SetColor("Backstage.Editor.Background", (Color)ColorConverter.ConvertFromString("#FF1E4A00"));
-            SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF1E4A00"));
+            SetShade("#FF1E4A00", "Backstage.Button.Background", "Backstage.Editor.Background", "Backstage.SelectionBackground");
             // Hover and selection each set background and border to the same light tint.
-            SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FFEAF7E1"));
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FFEAF7E1"));
-            SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFDCF0CE"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FFDCF0CE"));
+            SetShade("#FFEAF7E1", "HoverBackground", "HoverBorder");
+            SetShade("#FFDCF0CE", "SelectionBackground", "SelectionBorder");
+        }
+
+        /// <summary>
+        /// Parses one hex shade and assigns it to every listed color key, in the order given.
+        /// </summary>
+        private void SetShade(string hex, params string[] keys)
+        {
+            var color = (Color)ColorConverter.ConvertFromString(hex);
+            foreach (var key in keys)
+                SetColor(key, color);
         }
     }
 }
